Code that receives a mission search cannot ask whether the search narrows anything. It has to inspect every list, text, date bound and resource switch itself, and know that some members start empty, others start null, and that an empty parent list differs from no parent filter. Let the search contract answer this question, and its nested filter object on its own as well. Sorting, paging and the mode switches should not count as criteria. A brand-new search must report none. The JSON shape, the defaults and existing search results must stay as they are.

The contract describes its own defaults carefully but leaves their interpretation to whoever reads them. MissionIds starts empty, ExcludedMissionIds and MissionEndDateRange stay null unless set, and Filters holds mostly empty lists with ParentMissions as an explicit null. Code that wants to know whether a search is effectively "give me everything" has to know all of that and repeat it. Nothing on the class answers the question, so each such check would be a long condition that goes stale as soon as another filter property appears.

The knowledge belongs next to the properties, so I want a HasCriteria member on the contract and one on GetMissionSearchFilter. The outer one covers the Ids, the excluded Ids, the search text and the start-date bounds, then asks the filter object about its own members. Splitting it this way means somebody adding a filter property finds the matching condition in the same class, and code that only holds the filter object can use it without a contract around it.

I make it a method rather than a computed property. This type travels as JSON, and a public getter would probably appear in serialized output and in any generated schema unless it were marked as ignored for each serializer in play. A method avoids that altogether, so the body a client sends or receives keeps its shape. A count of active criteria or a list of their names is also possible, but both force decisions nobody needs yet, such as whether two date bounds are one criterion or two. A boolean gives the plain answer.

For the ordinary lists, null and empty have to mean the same thing. The default Filters object supplies empty lists, but the filter class does not initialise its list properties, so a filter built directly starts with nulls; the REST service does build its own filter object. A small private generic helper, HasItems, treats both as not in use. It sits in the outer class because a nested class can reach its container's private members, while the reverse does not hold. It stops at the first element, so a long or lazy sequence is not walked to the end. I import System.Linq explicitly for that call.

ParentMissions is the exception, and the easiest one to get wrong. The comment on Filters says that callers must tell null, meaning no parent filter, apart from an empty list. Running it through the same helper would erase exactly that distinction. So any non-null ParentMissions counts, including an empty one, and I record that on the property itself. I also extend the comment on Filters, so that the rule and the member that applies it are described together.

A few values show the difference. For an untouched new GetMissionSearchContract, a reader today finds an empty MissionIds, a null ExcludedMissionIds and a null Filters.ParentMissions and must combine these by hand; HasCriteria returns false. If the caller sets Filters.ParentMissions to an empty list, a typical hand-written check for a count above zero says nothing is filtered, whereas HasCriteria returns true. If Filters is replaced by a bare new GetMissionSearchFilter, its lists are null, and the result is false again without an exception.

Search text needs one decision. An empty string matches every text, so it does not count, just like null. A single space does count: the contract carries the text as it was given, and the search text filter compares with Contains, where a space is a real value. Trimming here would let this answer drift from what the search does. Whether that filter skips blank text before comparing still has to be checked, but reporting a criterion is the literal reading of the contract.

Some members stay out on purpose. SortColumn and SortDirection only order the result, and the paging fields inherited by the filter only select a part of it. IsMultiMissionActive, IsParentSelection and IncludeChildMissions steer how a search works rather than stating what is sought, and IncludeChildMissions is already true on a new instance. The comments say this, so the omission does not look like an oversight. The two resource switches each count when true, even if both are set. Filters is declared non-nullable, yet the mission state filter already reads it with a null-conditional access, so I tolerate a null there too.

Tests should pin a fresh contract to false, then set one member at a time and expect true for each, since a forgotten property is the likeliest mistake. Worth separate cases are an empty versus a null ParentMissions, an empty ExcludedMissionIds, an empty search text, a null Filters, and sorting or mode switches alone giving false. One serialization check that no extra key appears would protect the JSON shape. No property, default or initializer value changes, so existing callers keep the data they have now.

@@ -4,9 +4,11 @@
  * defaults. MissionIds is empty, IncludeChildMissions is true, and Filters holds empty lists, so
  * code reading the filters can iterate without null checks. The exceptions are ParentMissions,
  * ExcludedMissionIds and MissionEndDateRange, which stay null unless set. A JSON body that omits a
- * property leaves that default in place.
+ * property leaves that default in place. HasCriteria, on the contract and on the nested filter,
+ * tells whether anything set there narrows the search, so readers need not know these defaults.
  */
 using System.ComponentModel;
+using System.Linq;
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Common;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Each list starts empty, but ParentMissions is explicitly null, and MissionEndDateRange is
     /// left unset and also null. Callers must tell "no parent filter" (null) apart from an empty
-    /// list.
+    /// list; HasCriteria makes that distinction and treats every other list as unused when it is
+    /// null or empty.
     /// </summary>
     public GetMissionSearchFilter Filters { get; set; } = new GetMissionSearchFilter()
     {
@@ -53,6 +56,30 @@
         OnlyMissionWithResources = false,
         OnlyMissionWithoutResources = false
     };
+
+    /// <summary>
+    /// Tells whether any criterion narrows the search: mission Ids, excluded Ids, search text, a
+    /// start-date bound or anything in Filters. Sorting, paging and the mode switches
+    /// (IsMultiMissionActive, IsParentSelection, IncludeChildMissions) do not count. This is a
+    /// method rather than a property so that it stays out of the serialized contract.
+    /// </summary>
+    public bool HasCriteria()
+    {
+        return HasItems(MissionIds)
+            || HasItems(ExcludedMissionIds)
+            || !string.IsNullOrEmpty(SearchText)
+            || StartDateFilterFrom.HasValue
+            || StartDateFilterTo.HasValue
+            || Filters?.HasCriteria() == true;
+    }
+
+    /// <summary>
+    /// Null and empty both mean that a list is not in use as a criterion.
+    /// </summary>
+    private static bool HasItems<T>(IEnumerable<T>? values)
+    {
+        return values != null && values.Any();
+    }
 
     /// <summary>
     /// Inherits the paging fields of InfiniteLoaderPaginationContract, so one filter object carries
@@ -75,6 +102,9 @@
         public IEnumerable<ElsMissionTypeEnum>? ElsMissionType { get; set; }
         public IEnumerable<MissionCategoryEnum>? MissionCategory { get; set; }
         public IEnumerable<Guid>? DepartmentStations { get; set; }
+        /// <summary>
+        /// Null means no parent filter. Any list, even an empty one, counts as a criterion.
+        /// </summary>
         public List<Guid>? ParentMissions { get; set; }
         /// <summary>
         /// Both default to false; when neither is set, missions are not filtered on whether they
@@ -84,5 +114,25 @@
         public bool OnlyMissionWithoutResources { get; set; } = false;
         public DateTimeRange? MissionEndDateRange { get; set; }
         public IEnumerable<MissionStateEnum>? MultiMissionState { get; set; }
+
+        /// <summary>
+        /// Tells whether any filter here is in use. The inherited paging fields do not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasItems(AlarmKeyword)
+                || HasItems(AlarmDefinition)
+                || HasItems(Creator)
+                || HasItems(MissionState)
+                || HasItems(MissionType)
+                || HasItems(ElsMissionType)
+                || HasItems(MissionCategory)
+                || HasItems(DepartmentStations)
+                || ParentMissions != null
+                || OnlyMissionWithResources
+                || OnlyMissionWithoutResources
+                || MissionEndDateRange != null
+                || HasItems(MultiMissionState);
+        }
     }
 }
